The recent-connection lists can show the same connection more than once. Two stored strings that parse to specs with identical text both survive a read. Saving a new connection only removes copies of that new entry, so older repeats stay in the list, use up the ten slots and push out distinct history. Each connection should appear once, at its newest position, both when reading and after saving.

Today `GetRecentConnections` parses every string in the multi-string value and drops only the ones that fail to parse. Nothing compares the parsed entries with one another. `UpdateRecentConnection` filters the previous entries with `r.ToString() != connection.ToString()` and then takes `KEEP_LAST_COUNT - 1` of what is left. That removes earlier copies of the connection being saved, but not copies of any other entry. This code writes back the `ToString` text of each spec. So if two stored strings parse to specs that print the same text, for example after a hand edit or a format change in how specs print, both are returned to the dialogs and both are written back as identical strings. Each repeat also takes one of the nine slots left for old entries, so real history is lost sooner.

Example: the stored list is A, A', B, where A' prints the same text as A, and C is saved. The present code keeps C, then A, A', B, and writes four strings, two of them the same. The read shows A twice. After the fix the read gives A, B, and the save gives C, A, B. With the earlier example from the comment, stored A, B, C and B added, the result is still B, A, C.

I want one rule in both places: two entries are the same when their `ToString` text is the same, and the first one, which is the newest, wins. That matches how the existing filter already decides what a duplicate is. On the read side a `HashSet<string>` in the `Where` predicate does this. `seen.Add` returns false for a text already met, and `ToArray` enumerates the sequence once, so the lazy predicate with side effects is safe. On the write side I seed a set with the new connection's text and walk the previous entries. Each unseen entry is added until the list holds `KEEP_LAST_COUNT` items. That still yields at most ten entries including the new one, as before. The write no longer depends on the read having already cleaned up, and the cap now counts distinct entries. I considered a case-insensitive comparer. Connection strings can hold passwords and other case-sensitive parts, though, so the default ordinal comparer keeps the same exact-text match the `!=` test uses today.

Callers see only fewer repeated entries. The typed getters for local, intermediate and master DB connections still filter out specs without a `DbConnectionString` after this step. They still return null when the value is missing, because the early return is untouched. The comment about duplicates in `UpdateRecentConnection` needs new wording so that it describes the collapsing of repeats and keeps the cap.

A test should store a multi-string value in which two strings print the same text. Reading should return one copy at the first position. Saving an unrelated connection should write that connection first, followed by each distinct older entry once. A further test should check that eleven distinct stored entries plus a new one still produce exactly ten values.

@@ -86,9 +86,11 @@
             if (!(CmnGeneral.Registry32.GetValue(REG_KEY_NAME.Replace(APP_NAME_TAG, appName), valueName, null) is string[] strValue)) return null;
 
             // Strings that TryParse cannot turn into a connection are dropped by the null filter
-            // below instead of failing the whole read.
+            // below instead of failing the whole read. An entry whose ToString text repeats an
+            // earlier (newer) entry is dropped as well, so each connection appears only once.
+            var seen = new System.Collections.Generic.HashSet<string>();
             return strValue.Select(connectionString => { SyncConnectionSpec.TryParse(connectionString, out var connection); 
-                                                         return connection; })?.Where(c => c != null)?.ToArray();
+                                                         return connection; })?.Where(c => c != null && seen.Add(c.ToString()))?.ToArray();
         }
 
         private static void UpdateRecentConnection(string appName, string valueName, SyncConnectionSpec connection)
@@ -99,10 +101,19 @@
             connections.Add(connection);
 
             var prevConnections = GetRecentConnections(appName, valueName);
-            // Duplicates are matched by their ToString text. Example: stored [A, B, C] and B is
-            // added, which gives [B, A, C]. With ten stored entries plus a new one, only the first
-            // nine old entries are kept, for ten in total.
-            if (prevConnections != null) connections.AddRange(prevConnections.Where(r => r.ToString() != connection.ToString()).Take(KEEP_LAST_COUNT - 1));
+            // Duplicates are matched by their ToString text and only the first (newest) copy of each
+            // text is kept. Example: stored [A, B, C] and B is added, which gives [B, A, C]; stored
+            // [A, A', B] where A' prints the same text as A, and C is added, gives [C, A, B]. The
+            // list is capped at ten entries in total, counting the new one.
+            if (prevConnections != null)
+            {
+                var seen = new System.Collections.Generic.HashSet<string> { connection.ToString() };
+                foreach (var prev in prevConnections)
+                {
+                    if (connections.Count >= KEEP_LAST_COUNT) break;
+                    if (seen.Add(prev.ToString())) connections.Add(prev);
+                }
+            }
 
             // Overwrites the whole value as a multi-string, so the stored order is always newest
             // first.
